When the serial typed into the receiver editor begins with the SDK's hotspot prefix, the subtype switches to hotspot. It never switches back. If someone types the prefix by mistake, pastes the wrong serial, or shortens the serial, the receiver keeps the hotspot subtype until someone changes it by hand, which is easy to miss.

The subtype should follow the serial in both directions. Once the prefix is gone, the subtype the entity had before should come back. Subtypes that were already hotspot, or that the user chose after the switch, must not be overridden. Switching the editor to another receiver must not carry this state over.

Today `txtSerial_TextChanged` either filters the text down to letters and digits or, when the text is already valid, checks the first three characters. In that second case, with a serial of at least three characters whose first three equal `TalmenexOvvioSDK.Constants.PREFIX_HOTSPOTRADIO`, it assigns `RadioReceiverSubType.HostpotRadioReceiver` to `vm.MyEntity.sottoTipo`. The comment next to it says so plainly: a serial that does not match leaves the current subtype alone. The change is one-way. Nothing in the file remembers what the subtype was before, so nothing can undo it.

Take a receiver whose subtype is some ordinary value X. The user types the three prefix characters and the subtype becomes hotspot. Then the user backspaces to two characters, or replaces the start of the serial with something else. Under the present lines the length check or the prefix comparison fails, and the subtype stays hotspot. Under the new lines the same keystrokes put X back. The filter branch behaves as before. When it sets `txtSerial.Text`, the handler runs again on valid text, so the new subtype logic also runs for filtered input, just as the prefix check did.

To undo the switch I need two pieces of state in the control: the subtype the entity had just before the serial forced hotspot, and a flag saying the hotspot value is there because of the serial. The flag matters. Without it, a receiver that was saved as hotspot, or that the user set to hotspot through some other control, would be reset as soon as its serial was edited. I only set the flag when the prefix appears and the current subtype is not already hotspot. A receiver that was hotspot from the start therefore keeps today's behaviour exactly.

The restore step has one more guard. It only writes `subTypeBeforeHotspot` back if `sottoTipo` is still hotspot. If the user picked a different subtype by hand after the serial switched it, that choice wins, and the flag is simply cleared. I think this is safer than restoring unconditionally, because the serial box should not fight the rest of the form.

I considered tracking the previous subtype in `UserControl_Loaded`, since that is where `vm` is first read. Loaded can fire again when the control is re-attached to the visual tree while it still edits the same entity. Capturing there would either miss the right moment or reset the flag at the wrong time. Capturing the old value when the prefix first appears is simpler and always gets the value that was actually overwritten. So I leave `UserControl_Loaded` as it is.

The real risk of carrying state is the editor being reused for a different receiver. This view model probably comes from a selection in a parent grid, so `DataContext` can change under a live control. I subscribe to `DataContextChanged` in the constructor. The new handler re-reads `vm` and clears `hotspotSetBySerial`. Without that, the remembered subtype of one receiver could be written onto the next one when its serial lost the prefix. Re-reading `vm` there also keeps the field current for `btnQrCode_Click`, which relies on `vm` already being set.

I move the subtype logic out of the event handler into its own private method, `UpdateSubTypeFromSerial`, so the handler's else branch only delegates. In the method, the prefix test keeps the existing length check before `Substring(0, 3)`, joined with `&&`, so serials shorter than three characters still never reach `Substring`. They now count as "no prefix", which is exactly what allows the restore when the serial is shortened. I read `vm` from `DataContext` only in the two paths that touch the entity: when the prefix is present, as today, and when there is something to restore. An empty or short serial on a control that never switched the subtype still does not touch `vm` at all, as before.

QR scanning probably writes the decoded serial into `txtSerial` through `myTXTSerial`. If so, it goes through the same handler and gets the same two-way behaviour without further work. `StopCapturing` and the camera setup are untouched. The header comment changes because it describes the subtype rule and where `vm` is read. The inline comment that says the subtype is only ever set to hotspot goes away with the code it described.

One assumption needs checking. The field that remembers the old value is typed `RadioReceiverSubType`, and `sottoTipo` must be assignable to and from it. Since the file assigns `RadioReceiverSubType.HostpotRadioReceiver` to `sottoTipo`, it is probably declared with that enum type. If it is nullable, the field's type has to follow. Writing `sottoTipo` probably raises a change notification that a bound subtype selector reacts to, which is the point. I rely on that rather than touching the view model.

A test should pin down four cases. First: subtype X, type the prefix, get hotspot, delete back to two characters, get X. Second: subtype already hotspot, type and then remove the prefix, still hotspot. Third: prefix typed, subtype changed by hand to Y, prefix removed, stays Y. Fourth: prefix typed on one view model, `DataContext` swapped to another view model with subtype Z, that serial cleared, Z unchanged. A fifth check should confirm that input such as "AB-12" is still filtered to "AB12" with the caret at position 4, since the filter branch is not meant to change.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for editing a single radio receiver. It filters the serial text box down to ASCII
  * letters and digits, and it sets the entity's subtype to hotspot when the serial begins with the
- * SDK's hotspot prefix. It also starts QR scanning through the QRCamera instance and stops it when
- * the popup closes. The view model is read from DataContext on load and again in the serial
- * handler, and the scan handler needs it to be set.
+ * SDK's hotspot prefix. When the serial later loses that prefix, the subtype the entity had before
+ * is put back, unless the hotspot subtype was not set by the serial or has been changed since.
+ * It also starts QR scanning through the QRCamera instance and stops it when the popup closes.
+ * The view model is read from DataContext on load, whenever the DataContext changes and again in
+ * the serial handler, and the scan handler needs it to be set.
  */
 using Utility;
 using Model;
@@ -23,10 +25,18 @@
 
         private QRCamera qRCamera = null;
 
+        // Subtype the entity had just before the serial switched it to hotspot; written back when
+        // the serial no longer starts with the hotspot prefix.
+        private RadioReceiverSubType subTypeBeforeHotspot;
+
+        // True only while the hotspot subtype is there because of the serial typed in this control.
+        private bool hotspotSetBySerial = false;
+
         public SelectedRadioReceiver()
         {
             InitializeComponent();
             qRCamera = QRCamera.QRCameraInstance;
+            DataContextChanged += SelectedRadioReceiver_DataContextChanged;
         }
 
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
@@ -50,18 +60,46 @@
             }
             else
             {
-                // Serials shorter than three characters cannot hold the prefix, so they are
-                // skipped and Substring(0, 3) is never called on them.
-                if (textSerial.Length >= 3)
-                {
-                    vm = this.DataContext as SelectedRadioReceiverViewModel;
-                    // The subtype is only ever set to hotspot here; a serial that does not match
-                    // leaves the current subtype as it is.
-                    if (textSerial.Substring(0, 3) == TalmenexOvvioSDK.Constants.PREFIX_HOTSPOTRADIO)
-                        vm.MyEntity.sottoTipo = RadioReceiverSubType.HostpotRadioReceiver;
-                }
+                UpdateSubTypeFromSerial(textSerial);
             }
         }
+
+        private void UpdateSubTypeFromSerial(string textSerial)
+        {
+            // Serials shorter than three characters cannot hold the prefix, so Substring(0, 3) is
+            // never called on them and they count as not carrying it.
+            bool hasHotspotPrefix = textSerial.Length >= 3 &&
+                textSerial.Substring(0, 3) == TalmenexOvvioSDK.Constants.PREFIX_HOTSPOTRADIO;
+
+            if (hasHotspotPrefix)
+            {
+                vm = this.DataContext as SelectedRadioReceiverViewModel;
+                // Remember the previous subtype only when the serial is what turns it into hotspot;
+                // a receiver that was already hotspot is left to keep that subtype.
+                if (!hotspotSetBySerial && vm.MyEntity.sottoTipo != RadioReceiverSubType.HostpotRadioReceiver)
+                {
+                    subTypeBeforeHotspot = vm.MyEntity.sottoTipo;
+                    hotspotSetBySerial = true;
+                }
+                vm.MyEntity.sottoTipo = RadioReceiverSubType.HostpotRadioReceiver;
+            }
+            else if (hotspotSetBySerial)
+            {
+                vm = this.DataContext as SelectedRadioReceiverViewModel;
+                // A subtype chosen by hand after the switch is kept; only hotspot is undone.
+                if (vm.MyEntity.sottoTipo == RadioReceiverSubType.HostpotRadioReceiver)
+                    vm.MyEntity.sottoTipo = subTypeBeforeHotspot;
+                hotspotSetBySerial = false;
+            }
+        }
+
+        private void SelectedRadioReceiver_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another receiver is being edited: what the serial did to the previous one is forgotten.
+            vm = this.DataContext as SelectedRadioReceiverViewModel;
+            hotspotSetBySerial = false;
+        }
+
         private void ToggledPopupQR_Closed(object sender, System.EventArgs e)
         {
             qRCamera.StopCapturing();
